An AnimatorEntity tracks each Animator layer separately, but every layer shares one completion threshold. Any PlayAnimation call, on any layer, replaces the loop count and progress factor used for all of them. So an idle played on layer 0 can make a three-loop state on layer 1 report completion after one cycle. Each layer should keep the threshold from its own last PlayAnimation call. Callers should also be able to change the threshold of the state a layer is already playing, through SetCompletionThreshold, without restarting it. Existing calls must behave as they do today.

AnimatorEntity keeps per-layer records for what it tracks: the state name last started, whether the layer is transitioning away from it, and the state info that marks it as reported. Those live in mLastStateName, mLayerStateIsInTranslated and mLastAnimatorStateInfo, all indexed by layer. The threshold that decides completion is not per layer. It is two scalar fields, mAniOverProgress and mLoopCount. PlayAnimation overwrites both on every call, whatever its layerIndex, and Update compares each layer's normalizedTime against their product. The comment in Update already says so: the threshold is shared by all layers and set by the last PlayAnimation call.

With more than one layer this gives wrong results. Take PlayAnimation("aniWalk", 0.1f, 3, 1f, true, 1), followed shortly by PlayAnimation("aniIdle") with the defaults on layer 0. After the second call mAniOverProgress is 1 and mLoopCount is 1. Layer 1 then reports aniWalk once its normalizedTime passes 1, not 3. The reverse also happens. If the idle on layer 0 is started with loopCount 2 and aniOverProgress 0.9, a single-cycle state already running on layer 1 has to pass 1.8. Every caller in the program plays on layer 0, so nothing misbehaves today. But the layerIndex parameter exists, and the class presents itself as layer-aware.

The fix that fits the class is two more per-layer arrays beside the existing three: an int array of loop counts and a float array of progress factors. InitAnimator sizes them to mAnimator.layerCount. PlayAnimation writes its arguments into the entries at layerIndex, and Update reads the entries for the layer it is checking. I also considered storing one precomputed float per layer, the product. Keeping the two inputs separate matches how PlayAnimation takes them, and lets a later adjustment change one without having to recover the other.

I keep mAniOverProgress and mLoopCount. They are protected, so subclasses may read them, and PlayAnimation still sets them to the most recent call's values. They also serve as the fallback threshold. The doc comment on InitAnimator tells overriding subclasses to create the three per-layer arrays themselves. An override written to that contract probably does not call the base method, so it would leave the new arrays null. Update indexes arrays without checks, so indexing the new ones directly would make such subclasses throw where they work today.

To avoid that, one private check, HasLayerCompletionThreshold, confirms that both arrays exist and cover the index. A protected GetCompletionThreshold(layer) returns the per-layer product when they do, and the shared product otherwise. For a subclass that never allocates the arrays, the behaviour stays exactly as it is now. I update the InitAnimator comment to say the three state arrays are still required and the threshold arrays are optional, with the shared threshold used when they are missing.

I initialise the per-layer entries from the shared fields at the moment InitAnimator runs, which normally means 0.9 and 0. Those values only matter for a layer that has never been played. Its mLastStateName entry is string.Empty, so the IsName check in the completion branch never matches and the threshold is never read. Starting from the same values as the scalars keeps the two representations consistent.

The second part of the request is an option to change the threshold of a state a layer is already playing. Today the only way to get a new threshold is PlayAnimation. That either restarts the state with Play at time 0, when the name equals the tracked name, or cross-fades. A caller that decides mid-animation that a loop should run twice more has no way to say so. I add a public SetCompletionThreshold(loopCount, aniOverProgress = 1f, layerIndex = 0). It writes the layer's entries when the arrays cover that layer, and sets the shared fields the way PlayAnimation does, so fallback subclasses see the same effect.

SetCompletionThreshold does not re-arm reporting. Once Update has reported a state, it stores the current state info in mLastAnimatorStateInfo, and that stops the completion branch from firing again until PlayAnimation installs a fresh AnimatorStateInfo. Raising the threshold after the report therefore does nothing, and lowering it below the current normalizedTime before the report makes the state complete on the next Update. The doc comment says this.

The transition path in Update is unchanged. A layer that leaves the tracked state through a transition still counts as completed when the transition ends, whatever its threshold, because that branch sets isCompleted from mLayerStateIsInTranslated alone.

The order of events stays the same: OnAnimationCompleted, then OnAnimationCompletedWithName, then OnNotifyAnimationCompleted. The signatures of PlayAnimation, IsPlaying, DelayPlayAnimation and the events are untouched. Calls like PlayAnimation("aniIdle", 0.1f, 1, 1, true, 0) or PlayAnimation(name, 0.1f) behave as before. With a single layer, the per-layer entry and the shared fields always hold the same last values, so the threshold Update computes is identical to today's.

The only difference a caller can see is multi-layer use, and that difference is exactly what is requested. In the earlier example, after both calls layer 1 holds 3 and 1f while layer 0 holds 1 and 1f. Update then compares aniWalk against 3 and aniIdle against 1. A DelayPlayAnimation still goes through PlayAnimation with its defaults on layer 0, so it sets only layer 0's entries.

A negative layerIndex or one past the layer count would already throw in PlayAnimation when it indexes mLastStateName. I don't change that. HasLayerCompletionThreshold still checks for index >= 0 and for the array lengths, so SetCompletionThreshold, which indexes nothing else, cannot throw on a bad layer. It just updates the shared values.

Tests should cover these cases. In a two-layer animator, play a state with loopCount 3 on layer 1, then play a default state on layer 0. Layer 1's completion must not fire before its normalizedTime passes 3, while layer 0 fires after one cycle. In a single-layer setup, the count of OnAnimationCompleted calls for a PlayAnimation with defaults must match today's. SetCompletionThreshold with a higher loop count on a playing state should delay completion without restarting the state. A subclass whose InitAnimator override skips the new arrays should still complete states using the shared threshold.

I also rewrite the comments the change makes false. The doc comment on mAniOverProgress now describes it as the most recent value and the fallback. The Update comment says the threshold belongs to the layer. A short note goes beside the per-layer declarations explaining why they exist.

@@ -236,8 +236,9 @@
     public delegate void AnimationStateCompletedWithName(string name, AnimatorEntity sender);
     public event AnimationStateCompletedWithName OnAnimationCompletedWithName;
     /// <summary>
-    /// Factor in the completion threshold checked in Update; PlayAnimation overwrites this initial
-    /// 0.9 with its own argument, which defaults to 1.
+    /// Factor in the completion threshold from the most recent PlayAnimation call on any layer;
+    /// PlayAnimation overwrites this initial 0.9 with its own argument, which defaults to 1. Update
+    /// uses it, with mLoopCount, only for layers the per-layer threshold arrays do not cover.
     /// </summary>
     protected float mAniOverProgress = 0.9f;
     protected string mDelayAniName = string.Empty;
@@ -254,6 +255,13 @@
     protected string[] mLastStateName;
     protected bool[] mLayerStateIsInTranslated;
     protected AnimatorStateInfo[] mLastAnimatorStateInfo;
+    /// <summary>
+    /// Per-layer loop count and progress factor from the last PlayAnimation on that layer, so a
+    /// call on one layer no longer changes another layer's completion threshold. InitAnimator
+    /// sizes them too; when they are missing or too short, the shared fields above are used.
+    /// </summary>
+    protected int[] mLayerLoopCount;
+    protected float[] mLayerAniOverProgress;
 
     private void Awake()
     {
@@ -298,10 +306,11 @@
                     {
                         // Completion needs normalizedTime above aniOverProgress times loopCount;
                         // with the defaults 1 and 1 the state must pass one full cycle, and with
-                        // 0.9 and 2 it fires once normalizedTime passes 1.8. The threshold is
-                        // shared by all layers and set by the last PlayAnimation call. The state
-                        // kept here marks it reported, until PlayAnimation plays it again.
-                        if (currentAnimatorStateInfo.normalizedTime > mAniOverProgress * mLoopCount)
+                        // 0.9 and 2 it fires once normalizedTime passes 1.8. The threshold
+                        // belongs to this layer and is set by the last PlayAnimation call on it,
+                        // or by SetCompletionThreshold. The state kept here marks it reported,
+                        // until PlayAnimation plays it again.
+                        if (currentAnimatorStateInfo.normalizedTime > GetCompletionThreshold(i))
                         {
                             isCompleted = true;
                             mLastAnimatorStateInfo[i] = currentAnimatorStateInfo;
@@ -330,8 +339,9 @@
     }
 
     /// <summary>
-    /// Overrides must still create the three per-layer arrays, because Update and PlayAnimation
-    /// index them without checks.
+    /// Overrides must still create the three per-layer state arrays, because Update and
+    /// PlayAnimation index them without checks. The per-layer threshold arrays may be left out;
+    /// layers they do not cover fall back to the shared threshold.
     /// </summary>
     protected virtual void InitAnimator()
     {
@@ -339,11 +349,36 @@
         mLastStateName = new string[mAnimator.layerCount];
         mLastAnimatorStateInfo = new AnimatorStateInfo[mAnimator.layerCount];
         mLayerStateIsInTranslated = new bool[mAnimator.layerCount];
+        mLayerLoopCount = new int[mAnimator.layerCount];
+        mLayerAniOverProgress = new float[mAnimator.layerCount];
         for (int i = 0; i < mAnimator.layerCount; ++i)
         {
             mLayerStateIsInTranslated[i] = false;
             mLastStateName[i] = string.Empty;
-        }
+            mLayerLoopCount[i] = mLoopCount;
+            mLayerAniOverProgress[i] = mAniOverProgress;
+        }
+    }
+
+    private bool HasLayerCompletionThreshold(int layerIndex)
+    {
+        return mLayerLoopCount != null && mLayerAniOverProgress != null
+            && layerIndex >= 0
+            && layerIndex < mLayerLoopCount.Length
+            && layerIndex < mLayerAniOverProgress.Length;
+    }
+
+    /// <summary>
+    /// normalizedTime the tracked state of a layer must pass to count as completed: that layer's
+    /// own aniOverProgress times loopCount, or the shared values when the layer is not covered.
+    /// </summary>
+    protected float GetCompletionThreshold(int layerIndex)
+    {
+        if (HasLayerCompletionThreshold(layerIndex))
+        {
+            return mLayerAniOverProgress[layerIndex] * mLayerLoopCount[layerIndex];
+        }
+        return mAniOverProgress * mLoopCount;
     }
 
     protected virtual void OnTick()
@@ -401,8 +436,15 @@
             }
              
             mLastStateName[layerIndex] = name;
+            // The shared values keep the most recent call for code that reads them; the layer's
+            // own entries are what Update compares against.
             mAniOverProgress = aniOverProgress;
             mLoopCount = loopCount;
+            if (HasLayerCompletionThreshold(layerIndex))
+            {
+                mLayerAniOverProgress[layerIndex] = aniOverProgress;
+                mLayerLoopCount[layerIndex] = loopCount;
+            }
             // Turning tracking on lets Update report completion, once for each play of the state.
             mOpenStateTest = true;
             mLayerStateIsInTranslated[layerIndex] = false;
@@ -414,6 +456,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Changes the completion threshold of the state last played on a layer without restarting
+    /// it. A state already reported as completed is not reported again until PlayAnimation plays
+    /// it anew; a threshold below its current normalizedTime reports it on the next Update.
+    /// </summary>
+    public void SetCompletionThreshold(int loopCount, float aniOverProgress = 1f, int layerIndex = 0)
+    {
+        mAniOverProgress = aniOverProgress;
+        mLoopCount = loopCount;
+        if (HasLayerCompletionThreshold(layerIndex))
+        {
+            mLayerAniOverProgress[layerIndex] = aniOverProgress;
+            mLayerLoopCount[layerIndex] = loopCount;
+        }
+    }
+
     public virtual void StopAnimation()
     {
         if (mAnimator != null)
